Notes are built by hand inside LEVEL 1, so a second note means copying its object, trigger box and sprites. LEVEL 2 has no note at all to set the scene. Any level should be able to place a note in one line, and LEVEL 2 should open with one.

Right now the only note in the game is made inline in Level1. It takes three lines: an object named "Note" at x 28 on the IgnoreRaycast layer, a SpriteRenderer, and a 1×1 trigger with its bottom at the origin. Then comes a Note script with its title, its body and the "Note Idle" and "Note Glow" sprites. Level2 is a flat floor with one Ammo pickup and one enemy and nothing to read. Adding a note there means repeating all of that setup, and the copy could drift, for example a different box offset or a missing sprite list.

Doors already have this kind of shared builder. Door takes a name and flags, builds the object and returns the script, and Level1 uses it three times. I follow the same pattern with a static Note builder that takes x, a title and a body and returns the Note component. Like Door, it shares its name with the type it returns. That is harmless, because Add<Note> is a type context. I place the builder just before Level2 so that the builder and its first new use form one nearby change. Level1's inline note then becomes a single call with the same values.

Level1's note keeps its name "Note", its position (28, 0), its layer, its trigger box, its title "Day 12", its two-line body and its sprites. So Find("Note") in LEVEL 1 still gives the same object, built the same way. In LEVEL 2, Find("Note") used to give null and now gives a note at x 2. Its trigger spans x 1.5 to 2.5, which clears the player's 1-wide box at x 0 on spawn. It also stays well short of the Ammo pickup at x 6, whose trigger spans 5.5 to 6.5. The Level2 comment must now mention the note as well as the pickup and the enemy.

A test should load LEVEL 2 and check three things: an object named "Note" exists, its Note has the title "Day 13", and its sprites are named "Note Idle" and "Note Glow". A second test should check that the LEVEL 1 note still reads "Day 12" at x 28.

@@ -493,9 +493,7 @@
         // Items are 2 apart: Key at x 3, Shotgun (id 11) at 25.
         for (int id = 0; id < items.Count; id++) Place(items[id], 3 + 2 * id, 0);
 
-        GameObject note = Obj("Note", 28, 0, null, IgnoreRaycast);
-        Add<SpriteRenderer>(note); Box(note, 1, 1, true, 0.5f);
-        Add<Note>(note, n => { n.title = "Day 12"; n.body = "The doors ahead are locked.\nThe keys are on the way."; n.sprites = Arts("Note", "Idle", "Glow"); });
+        Note(28, "Day 12", "The doors ahead are locked.\nThe keys are on the way.");
 
         BlastDoor blast = Add<BlastDoor>(Obj("Blast Door", 33, 6, objectRoot.transform, Ground), b => { b.retractedLength = 1; b.extendedLength = 8; b.mask = 1 << Ground; });
         Add<SpriteRenderer>(blast.gameObject, s => s.size = new Vector2(1, 6)); Add<AudioSource>(blast.gameObject, a => a.clip = Sound("Blast Door"));
@@ -549,12 +547,25 @@
         Loaders();
     }
 
+    /// <summary>
+    /// A note named "Note" lying on the ground at x, with a 1×1 trigger whose bottom is at y 0 and
+    /// the "Note Idle" and "Note Glow" sprites.
+    /// </summary>
+    static Note Note(float x, string title, string body)
+    {
+        GameObject g = Obj("Note", x, 0, null, IgnoreRaycast);
+        Add<SpriteRenderer>(g); Box(g, 1, 1, true, 0.5f);
+        return Add<Note>(g, n => { n.title = title; n.body = body; n.sprites = Arts("Note", "Idle", "Glow"); });
+    }
+
     static void Level2()
     {
         LevelBase();
         Floor("Ground", -20, 60, 0);
         Box(Obj("Wall", -21, 5, null, Ground), 2, 10); Box(Obj("End Wall", 61, 5, null, Ground), 2, 10);
-        // Level2 has a single Ammo pickup (items[2]) at x 6 and one left-facing enemy at x 30.
+        // Level2 has a note at x 2, a single Ammo pickup (items[2]) at x 6 and one left-facing
+        // enemy at x 30.
+        Note(2, "Day 13", "The halls go on past the ammo.\nSomething waits further in.");
         Place(items[2], 6, 0);
         Place(enemies[0], 30, 0).transform.localScale = new Vector3(-1, 1, 1);
         Loaders();
